The wire tests for damaged and split replies can pass without proving what they claim. The bad-checksum case only sees a timeout, which looks the same if no reply went out at all. The resync case damages one frame in a way that makes its checksum equal the closing byte, so a framing slip could hide a missing checksum check. The split-frame case never looks at the raw bytes it got, and the claim that replies carry the reader address back is untested. Each claim should be checked directly, with every existing check kept.

The bad-checksum case raises the second-to-last byte of a good reply by one, has the stand-in send it, and expects a timeout and no events. The trouble is that silence is also what I get if the damaged reply never leaves the stand-in. The same method already gets a timeout from a reader that has just been silent, so the outcome alone does not separate a rejected frame from an absent one.

The resync case has a subtler flaw. Its data starts with 90 39 38 37 and runs to 46. Summing from 02 through 03, as the request frames do, gives 0x30C, so the checksum should be 0C. Raising it by one gives 0D, which is also the closing byte. The damaged frame therefore ends in 03 0D 0D. A parser that cuts frames at the first 0D would throw this one away for its shape, and the test would pass without the checksum ever being compared. In the first case the sum is 0x2E1, so E1 becomes E2 and no such coincidence arises.

I want to keep both existing damaged frames, since the 0D one is a worthwhile awkward input, and add a second kind of damage beside each. Raising the byte at index 5, the first character after 90, leaves the start, length, checksum and end bytes alone. In the resync case 39 becomes 3A while the checksum stays 0C, although the contents now sum to 0D in the low byte. Only a comparison of the checksum can reject that frame. Picking a different data string would remove the coincidence, but it would also drop a case that is worth having.

For the timeout case I need evidence that the bytes went out. The handler can set an event after SendRaw, and the test can check it once the command has timed out. ManualResetEventSlim suits this because the handler probably runs on another thread, and System.Threading already serves the file's Thread.Sleep. I avoid counting sends, because whether the library ever repeats a request is not something this test should fix in place.

A flag alone still leaves open whether that route can deliver anything. So after the damaged replies I send the intact frame through the same kind of handler and expect its exact bytes back. This also pins that a rejected frame leaves nothing behind that spoils the next command. Registering the same command again is already how the resync test works, so a loop that replaces the handler each time fits.

In the split-frame case the reply is compared only through DataString. If the parser decoded the text properly but left the leading FF 0D 03 in InputData, "9.87 ABCDEF" would still match. Comparing InputData with the good frame as well closes that gap: the junk must be gone and both pieces must be joined exactly. The resync assertion already expects InputData to be the clean frame, so this asks for nothing new of the library.

The address comment says replies carry the address back, yet only the request, 02 7F 4F 01 80 03 54 0D, is compared. With the reply's bytes at hand I can check that byte 1 is 7F and that the low byte of the sum before the checksum matches the checksum itself. A reply sent with address 00 would go unnoticed today and would fail afterwards. I compute the sum with LINQ, so that the library's own checksum code is not the judge here. The stand-in's default reply should echo the address, as the comment says, but that still has to be confirmed by running the test.

Two tests now need frames with a chosen byte raised, so one small private helper that copies the frame first is better than repeating the clone four times. The copy matters, because the intact frame is still needed as the expected value. No library behaviour changes; the tests simply become harder to satisfy by accident.

@@ -26,13 +26,24 @@
 
                 // a reply whose checksum is wrong is dropped: nothing is raised, the command times out
                 byte[] good = ReaderStandIn.BuildFrame(0, 0x30, Bytes("90 31 32 33 30 54 52 46 30 30"));
-                byte[] bad = (byte[])good.Clone();
-                bad[bad.Length - 2]++;
-                link.Reader.AddCommand(ReaderStandIn.GetParameter, 0x90, r => link.Reader.SendRaw(bad));
-                link.Clear();
-                Assert.Equal(TR3_CommandResult.Timeout, link.Rw.GetROMVersion((ushort)300));
-                Assert.Empty(link.Events(TR3_SendCommand.Other, 0));
-                Assert.Empty(link.Events(TR3_SendCommand.GetROMVersion, 0));
+                foreach (byte[] bad in new[] { Damaged(good, good.Length - 2), Damaged(good, 5) })
+                {
+                    var sent = new ManualResetEventSlim();
+                    link.Reader.AddCommand(ReaderStandIn.GetParameter, 0x90, r =>
+                    {
+                        link.Reader.SendRaw(bad);
+                        sent.Set();
+                    });
+                    link.Clear();
+                    Assert.Equal(TR3_CommandResult.Timeout, link.Rw.GetROMVersion((ushort)300));
+                    Assert.True(sent.IsSet, "the damaged reply was never sent");
+                    Assert.Empty(link.Events(TR3_SendCommand.Other, 0));
+                    Assert.Empty(link.Events(TR3_SendCommand.GetROMVersion, 0));
+                }
+
+                // the same frame undamaged gets through, and nothing is left over from the dropped ones
+                link.Reader.AddCommand(ReaderStandIn.GetParameter, 0x90, r => link.Reader.SendRaw(good));
+                Assert.Equal(good, link.Ack(TR3_SendCommand.GetROMVersion, rw => rw.GetROMVersion()).InputData);
             }
         }
 
@@ -42,8 +53,6 @@
             using (var link = new ReaderLink())
             {
                 byte[] good = ReaderStandIn.BuildFrame(0, 0x30, Bytes("90 39 38 37 41 42 43 44 45 46"));
-                byte[] bad = (byte[])good.Clone();
-                bad[bad.Length - 2]++;
                 ReaderStandIn reader = link.Reader;
 
                 // junk, then the reply in two pieces with a pause between them
@@ -53,11 +62,17 @@
                     Thread.Sleep(200);
                     reader.SendRaw(good.Skip(6).ToArray());
                 });
-                Assert.Equal("9.87 ABCDEF", link.Ack(TR3_SendCommand.GetROMVersion, rw => rw.GetROMVersion()).DataString);
+                var joined = link.Ack(TR3_SendCommand.GetROMVersion, rw => rw.GetROMVersion());
+                Assert.Equal("9.87 ABCDEF", joined.DataString);
+                Assert.Equal(good, joined.InputData);
 
-                // a damaged frame right before a good one: the good one is still found
-                reader.AddCommand(ReaderStandIn.GetParameter, 0x90, r => reader.SendRaw(bad.Concat(good).ToArray()));
-                Assert.Equal(good, link.Ack(TR3_SendCommand.GetROMVersion, rw => rw.GetROMVersion()).InputData);
+                // a damaged frame right before a good one: the good one is still found.
+                // The checksum 0C raised by one looks like the closing 0D, so a data byte is damaged as well
+                foreach (byte[] bad in new[] { Damaged(good, good.Length - 2), Damaged(good, 5) })
+                {
+                    reader.AddCommand(ReaderStandIn.GetParameter, 0x90, r => reader.SendRaw(bad.Concat(good).ToArray()));
+                    Assert.Equal(good, link.Ack(TR3_SendCommand.GetROMVersion, rw => rw.GetROMVersion()).InputData);
+                }
             }
         }
 
@@ -70,8 +85,10 @@
                 Assert.Equal(Bytes("02 00 4F 01 90 03 E5 0D"), link.LastRequest);
 
                 // the reader address goes into byte 1 and into the sum; replies carry it back
-                link.Ack(TR3_SendCommand.GetError, rw => rw.GetError((byte)0x7F));
+                byte[] reply = link.Ack(TR3_SendCommand.GetError, rw => rw.GetError((byte)0x7F)).InputData;
                 Assert.Equal(Bytes("02 7F 4F 01 80 03 54 0D"), link.LastRequest);
+                Assert.Equal(0x7F, reply[1]);
+                Assert.Equal(reply.Take(reply.Length - 2).Sum(b => b) & 0xFF, reply[reply.Length - 2]);
 
                 // a sum past 0xFF keeps its low byte
                 link.Ack(TR3_SendCommand.WriteSingleBlock, rw => rw.WriteSingleBlock(3, Bytes("DEADBEEF"), new ISO15693WriteOption()));
@@ -79,5 +96,13 @@
                 Assert.Equal(0xF0, functionGroup.CalcCheckSum(link.LastRequest, 0, 11));
             }
         }
+
+        // a copy of the frame with the byte at index raised by one
+        private static byte[] Damaged(byte[] frame, int index)
+        {
+            byte[] copy = (byte[])frame.Clone();
+            copy[index]++;
+            return copy;
+        }
     }
 }
